Once a slicing operation has slices, changing what is being sliced does not lead to new ones. Swap the body or mesh, move the start or end plane, or change the rotation angles, the automatic support values, the support geometry or either part, and the next compute keeps the old slices unless a settings object happens to be dirty. The toolpaths then describe the wrong job. Both compute paths should slice everything anew after such a change, and FullRecomputeNeeded should say so. Copied and freshly loaded operations must not lose good slices merely by being copied or loaded.

The decision about how much to slice rests on one test in Compute: either Features is empty, or FullRecomputeNeeded is true. FullRecomputeNeeded today is SliceSettings.Dirty, SupportSliceSettings.Dirty or ArcFitSettings.Dirty and nothing else. So once an operation holds slices, only the three settings objects can trigger a complete run. Everything that sits on the operation itself, such as EndPlane, which is a plain get and set property, can change without that test noticing.

That matters because the work unit does read those values. It takes its minimum height from StartPlane.Origin.Z, its angle increment from RotationPerSliceDeg, and its automatic support cell size, overhang angle and on/off switch from the operation. It also builds the part from the converted mesh together with Part, and places supports through SupportsPart. Every one of these shapes the slices, so a change in any of them makes the existing slices wrong.

Take an operation sliced with StartPlane at Z 0, all settings clean and no slice dirty. The caller moves the plane to Z 5 and calls Compute. Under the present lines Features.Count() is not 0 and FullRecomputeNeeded is false, so the else branch looks for dirty slices, finds none, and wu stays null. Then wu?.DoWork() does nothing. The caller gets back the slices for Z 0 without any sign that they are out of date.

Replacing the body is worse in a way, because part of the work does happen. With the cached mesh invalidated, the new solid is converted, and then the same test decides that nothing has to be sliced. If a single slice is dirty, that slice alone is redone from the new mesh while its neighbours still come from the old one. A mixed stack like that is harder to spot than one that is entirely stale.

One way to solve this is to have each property setter raise a flag. It suits the file's dirty-flag habit, but it means turning a row of plain properties into backed ones, and constructors that assign through those properties would raise the flag by accident. It would also miss a StartPlane whose origin is altered in place, or a solid appended to the existing support list, since no setter runs in either case.

I prefer to remember what the slices were made from and compare when the question is asked. A small private class, SlicingInputs, holds the two parts, the body, the mesh and the support solids and meshes as references, and the planes, angles and automatic support values as plain numbers. InputsChanged compares the remembered record with one taken on the spot, and FullRecomputeNeeded gains it as a fourth reason. The selection code in both compute paths already asks that property, so its branches stay as they are.

The planes go in as coordinates, not as Plane objects. Keeping the reference would make an in-place move invisible, because both sides would point at the same object. Keeping a clone would lean on how Plane equality is defined, which I would rather not depend on. Origin, AxisX and AxisY fix the position and orientation, and a leading 0 or 1 separates an unset plane from one that is set.

With the new lines, the Z 0 to Z 5 case goes as follows. The remembered numbers start with 1, then the old origin with 0 as its third coordinate; the current ones have 5 in that place. Matches returns false, InputsChanged is true, so Features and the group are cleared and a complete work unit runs. A second Compute straight afterwards finds matching records and, with clean settings and no dirty slices, creates no work unit, exactly as before. Moving the plane to Z 5 and back to Z 0 before computing also costs nothing.

When the record is taken matters as much as what it holds. In Compute I build it before DoWork and store it only after DoWork returns, so a throw leaves the old record in place and the change remains outstanding. In ComputeAsync it is taken before StartWork and promoted in Vp_WorkCompleted. If someone moves a plane while the unit is running, the stored record describes the plane the run started with, and the next call still sees the difference.

The first background run needs one more step. Until something has been recorded, InputsChanged answers false, so a change made during that very first run, followed by another ComputeAsync, could go unnoticed if the cancelled unit has already stored some slices. Using the starting record as a baseline when none exists closes that. A cancelled or failed later run leaves the previous record alone, so the pending change is still reported on the next attempt. Restoring the old values after such a cancellation would match again; whether partial slices can remain at that point still has to be checked in the work unit.

A loaded operation has to be treated with care. Its constructor leaves ConvertedMesh null on purpose, and that must not be read as changed geometry, or one dirty slice in a reopened project would throw away all its neighbours. Recording the inputs at the end of loading means the stored slices are taken to belong to the stored inputs. The one gap is a project saved after a change but before a compute, which looks current again once reopened. Closing it would need something new in the saved format, and I leave that alone.

Copies need similar thought, because the support meshes in a copy are clones, so comparing them with the source's record by reference would always report a change. When the source is up to date, the copy therefore records its own inputs. When the source has an outstanding change, the copy takes over the source's record, and the change stays outstanding there too. Copying neither forces needless work nor hides work that is due.

There are limits I accept. The geometry is compared as objects, so altering the vertices of a mesh in place, or moving a part without assigning a different one, is not detected. The operation's own Dirty flag does not react to these inputs either, since nothing announces them; FullRecomputeNeeded is the place to ask. ComputeAsync also still does not clear CAMGroup itself, and I leave that difference from Compute as it is. I should also check that the work unit only reads these inputs, because changing one during a run would make the next compute a full one.

Tests should slice a box, change one input at a time and assert that FullRecomputeNeeded turns true and that Compute replaces the slice objects. The body, a plane moved in place, an added support solid and the rotation step are the useful cases. Against those, a repeated Compute without changes must keep the same slice objects, and a copy or a reloaded operation must not report changed inputs until one of them is altered. A last case should make a change during a background run and check that it is still pending after completion.

@@ -48,6 +48,73 @@
         /// </summary>
         private List<Brep> m_SupportBodies = new List<Brep>();
         private List<Mesh> m_SupportMeshes = new List<Mesh>();
+        /// <summary>
+        /// The inputs that the present slices belong to. While it is null no input counts as
+        /// changed.
+        /// </summary>
+        private SlicingInputs m_SlicedInputs;
+        /// <summary>
+        /// The inputs as they stood when the latest background run was started.
+        /// </summary>
+        private SlicingInputs m_RunningInputs;
+
+        /// <summary>
+        /// A record of everything outside the settings objects that shapes the slices. Geometry is
+        /// held by reference and planes are held as numbers, so a plane moved in place or a
+        /// support added to an existing list is noticed as well.
+        /// </summary>
+        private sealed class SlicingInputs
+        {
+            private readonly List<object> m_Sources = new List<object>();
+            private readonly List<double> m_Values = new List<double>();
+
+            public SlicingInputs(MeshSlicerOperation op)
+            {
+                m_Sources.Add(op.Part);
+                m_Sources.Add(op.m_Body);
+                m_Sources.Add(op.m_Mesh);
+                m_Sources.Add(op.SupportsPart);
+                // A null list and an empty one both mean no supports, so they compare as equal.
+                if (op.m_SupportBodies is not null)
+                {
+                    m_Sources.AddRange(op.m_SupportBodies);
+                }
+                if (op.m_SupportMeshes is not null)
+                {
+                    m_Sources.AddRange(op.m_SupportMeshes);
+                }
+
+                AddPlane(op.StartPlane);
+                AddPlane(op.EndPlane);
+                m_Values.Add(op.RotationStartAngleDeg);
+                m_Values.Add(op.RotationPerSliceDeg);
+                m_Values.Add(op.SupportsRotationOffsetDeg);
+                m_Values.Add(op.AutoGenerateSupports ? 1 : 0);
+                m_Values.Add(op.AutoGenerateSupportsCellSize);
+                m_Values.Add(op.AutoGenerateSupportsOverhangAngle);
+            }
+
+            public bool Matches(SlicingInputs other)
+            {
+                return m_Sources.SequenceEqual(other.m_Sources) && m_Values.SequenceEqual(other.m_Values);
+            }
+
+            /// <summary>
+            /// The leading 0 or 1 tells an unset plane from one that is set.
+            /// </summary>
+            private void AddPlane(Plane plane)
+            {
+                if (plane is null)
+                {
+                    m_Values.Add(0);
+                    return;
+                }
+                m_Values.Add(1);
+                m_Values.AddRange(new double[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z });
+                m_Values.AddRange(new double[] { plane.AxisX.X, plane.AxisX.Y, plane.AxisX.Z });
+                m_Values.AddRange(new double[] { plane.AxisY.X, plane.AxisY.Y, plane.AxisY.Z });
+            }
+        }
 
         /// <summary>
         /// Chains to the four-argument constructor with a fresh CAMGroup of the same name, so the
@@ -115,6 +182,9 @@
             SupportsPart = other.SupportsPart;
             SupportsRotationOffsetDeg = other.SupportsRotationOffsetDeg;
             ArcFitSettings = new ArcFitSettings(other.ArcFitSettings);
+            // The copy records its own inputs, because its meshes are clones and would not match
+            // the source's record. A change still outstanding in the source stays outstanding here.
+            m_SlicedInputs = other.InputsChanged ? other.m_SlicedInputs : new SlicingInputs(this);
             // Resubscribed only after all three settings objects are replaced, because the event
             // accessors attach to whichever objects the properties hold at that moment.
             SettingsDirty += MeshSlicerOperation_SettingsChanged;
@@ -231,6 +301,10 @@
             ConvertedMesh = null;
             ConvertedSuppportMeshes = null;
 
+            // Stored slices are taken to belong to the stored inputs, so loading alone does not
+            // call for a full recompute.
+            m_SlicedInputs = new SlicingInputs(this);
+
             // Only the settings handler is subscribed in this constructor. The FeaturesAdded and
             // FeaturesRemoved hooks are not attached here.
             SettingsDirty += MeshSlicerOperation_SettingsChanged;
@@ -315,9 +389,16 @@
         public Plane EndPlane { get; set; }
 
         /// <summary>
-        /// Gets a value that indicates if the full slice computation is needed or not.
-        /// </summary>
-        public bool FullRecomputeNeeded { get => SliceSettings.Dirty || SupportSliceSettings.Dirty || ArcFitSettings.Dirty; }
+        /// Gets a value that indicates if the full slice computation is needed or not. This is so
+        /// when any settings are dirty or when the geometry, planes, angles or automatic support
+        /// values differ from those the slices were computed from.
+        /// </summary>
+        public bool FullRecomputeNeeded { get => SliceSettings.Dirty || SupportSliceSettings.Dirty || ArcFitSettings.Dirty || InputsChanged; }
+
+        /// <summary>
+        /// Indicates if an input outside the settings objects has changed since the last slicing.
+        /// </summary>
+        private bool InputsChanged { get => m_SlicedInputs is not null && !m_SlicedInputs.Matches(new SlicingInputs(this)); }
 
         /// <summary>
         /// Gets or sets the mesh to slice. This can be used instead of a <see cref="Brep"/>
@@ -480,15 +561,15 @@
             ResetMachine();
 
             MeshSlicerWorkUnit wu = null;
-            // Picks the scope of the work. With no slices yet, or any settings dirty, everything
-            // is sliced anew. Otherwise only the dirty slices are redone, and with none dirty no
-            // work unit is created.
+            // Picks the scope of the work. With no slices yet, any settings dirty or any other
+            // input changed, everything is sliced anew. Otherwise only the dirty slices are
+            // redone, and with none dirty no work unit is created.
             if (Features.Count() == 0 || FullRecomputeNeeded)
             {
                 if (FullRecomputeNeeded)
                 {
-                    // Old slices are discarded only when settings changed. When Features is empty
-                    // there is nothing to discard, though the group is still cleared.
+                    // Old slices are discarded only when settings or inputs changed. When Features
+                    // is empty there is nothing to discard, though the group is still cleared.
                     Features.Clear();
                 }
                 CAMGroup.Clear();
@@ -504,8 +585,15 @@
                     wu = new MeshSlicerWorkUnit(this, Project.Viewport, dirtySlices);
                 }
             }
-            // Runs the work unit on the calling thread.
-            wu?.DoWork();
+            if (wu is not null)
+            {
+                SlicingInputs inputs = new SlicingInputs(this);
+                // Runs the work unit on the calling thread.
+                wu.DoWork();
+                // Reached only when the run did not throw, so a failed run leaves the change
+                // outstanding.
+                m_SlicedInputs = inputs;
+            }
         }
 
         /// <summary>
@@ -561,6 +649,10 @@
                 vp.WorkCancelled += Vp_WorkCancelled;
                 vp.WorkCompleted += Vp_WorkCompleted;
                 vp.WorkFailed += Vp_WorkFailed;
+                // Recorded before the start, so an input changed during the run still counts as
+                // changed afterwards. The first run also uses it as the baseline.
+                m_RunningInputs = new SlicingInputs(this);
+                m_SlicedInputs ??= m_RunningInputs;
                 vp.StartWork(wu);
                 // Marks the unit as in flight, which a later ComputeAsync call checks in order to
                 // cancel it.
@@ -819,6 +911,8 @@
 
         private void Vp_WorkCompleted(object sender, WorkCompletedEventArgs e)
         {
+            // Only a completed run makes its inputs the ones the slices belong to.
+            m_SlicedInputs = m_RunningInputs;
             (sender as DocumentModel).WorkCancelled -= Vp_WorkCancelled;
             (sender as DocumentModel).WorkCompleted -= Vp_WorkCompleted;
             (sender as DocumentModel).WorkFailed -= Vp_WorkFailed;
